The raft on the lower-case page jumps or ends at the wrong height when its movements overlap. Calling MoveDown again sinks it a further 70 units, and a Move that interrupts a drop snaps the raft to the dropped height before it slides. SetStartPosition does not hold while an animation is running. A drop should always settle 70 units below the start, and a slide begun from the start column should continue from the raft's present height. SetStartPosition should stop any movement. A stopped or replaced movement must neither shift the raft nor raise WaitNewLevel.

The raft has two movements that are meant to join up. MoveDown lowers it by 70 units, and Move slides it to the right. The trouble is that they disagree about what "lowered" means. MoveDown computes its target as the current local position plus (0, -70, 0), while Move always begins at _startPosition shifted by (0, -70). The two agree only when a drop begins exactly at the start position and runs to its end.

The plain case shows the agreement. From (-352, -235) the drop ends at (-352, -305), and Move's From is also (-352, -305), so nothing jumps. Now suppose MoveDown is called again when the raft has reached y = -260. The present lines aim at -330, and a later Move starts at -305, so the raft pops up by 25 units. If instead Move interrupts that same drop at -260, its first position is near -305 and the raft snaps down by about 45.

Both faults come from working with a relative distance on one side and an absolute place on the other. I want one definition of the lowered height, so the 70 units become a single offset that both movements use. MoveDown then heads for _startPosition plus that offset instead of for wherever it happens to be plus 70. With the raft at -260 the second drop aims at -305, which is where the first one was going.

I take the lower of the current height and the lowered height as the target. MoveDown can in principle be called once the slide has begun, and the slide runs down towards y = -347, so a raft partway along can already be below -305. Aiming flatly at -305 would then lift it, which is absurd for something called MoveDown. With the minimum, a raft at -320 stays at -320 while the short storyboard runs. I also keep its current x, as the present code does.

For Move, the obvious idea is to start from the current position in every case. I don't want that, because a Move on a raft that has already slid away would then have little or no distance to cover, whereas today it replays the slide from the left. So I draw a narrower line: if the raft is still in the start column, the slide starts from its present position, and anywhere else it starts from the lowered start as it does now. An interrupted drop at (-352, -260) therefore goes from there to (2100, -347), and a finished drop still gives (-352, -305) to (2100, -347).

One consequence is visible and intended. A Move issued while the raft is still at (-352, -235) currently snaps it to -305 first, and afterwards it slides from -235 without the snap. The end point and the duration do not depend on that choice, so the raft still arrives at the same place, only on a slightly steeper path. The column comparison uses Mathf.Approximately, since the x comes back through the transform and through interpolation.

SetStartPosition has a related weakness. It writes the position but leaves any running storyboard alone, and the Tick handlers assign localPosition on every tick. A raft that is put back at the start in the middle of a slide is therefore dragged away on the next tick. Placing the raft only means something if the movement ends there, so SetStartPosition should stop the animation first. That also means a slide cut short this way no longer completes.

Stopping is not quite enough by itself. Unity's Destroy takes effect at the end of the frame, so a storyboard that MoveDown has just destroyed can still update once in that frame. I expect Utilities.DestroyAnimations to behave the same way, though that still has to be checked. If that late tick comes after SetStartPosition, the raft is left at the old slide position with nothing running to correct it. A late completion could likewise raise WaitNewLevel for a slide that was meant to be over.

So each movement remembers the storyboard it created, and its handlers act only while _animation still refers to that storyboard. StopMove has to set the field to null for this to work after a plain stop. I compare with ReferenceEquals and not with Unity's overloaded equality, because a destroyed component compares equal to null there, and a destroyed storyboard would then match the cleared field. In the ordinary case the field still holds the finished slide when Completed fires, so WaitNewLevel is raised just as it is now.

StopMove will now also run from SetStartPosition, possibly before any animation exists, so it checks the field before handing it to DestroyAnimations. I don't know how that helper treats a null storyboard, and I would rather not rely on it. The position write goes through one small method shared by both Tick handlers, and it still sets z to zero, because the value remains a Vector2.

On the caller side, LowerCasePage uses all four methods and attaches a handler to WaitNewLevel, and the scene builds the container at (-352, -235), which matches the start position. None of the signatures change. The one thing I would check there is whether the page ever calls SetStartPosition while a slide is running and still waits for that slide to complete. That seems unlikely, but it would now wait in vain.

A test should pin the positions more than the timing. Two overlapping MoveDown calls should settle at y = -305, and a Move that interrupts a drop should produce a first position close to the height it interrupted. SetStartPosition during a slide should leave the raft at (-352, -235) over the following frames with no WaitNewLevel. An uninterrupted drop and slide should still pass through (-352, -305), end at (2100, -347) and raise WaitNewLevel once. MoveDown keeps its sound on every call and its 420 ms even for a shortened drop, since scaling the duration would bring in a zero-length animation for no real gain.

@@ -1,8 +1,9 @@
 /*
- * Moves the raft container with Storyboard animations. SetStartPosition places the raft at its
- * start. MoveDown drops it 70 units and plays a sound. Move slides it off to the right and then
- * raises WaitNewLevel. Move and MoveDown each remove the storyboard held in _animation before
- * adding a new one, so each new animation replaces the previous one.
+ * Moves the raft container with Storyboard animations. SetStartPosition stops any animation and
+ * places the raft at its start. MoveDown lowers it to 70 units below the start and plays a sound.
+ * Move slides it off to the right and then raises WaitNewLevel. Move and MoveDown each remove the
+ * storyboard held in _animation before adding a new one, so each new animation replaces the
+ * previous one. A replaced or stopped storyboard neither moves the raft nor raises WaitNewLevel.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -30,11 +31,15 @@
         /// </summary>
         private readonly TimeSpan _raftMoveXduration = TimeSpan.FromMilliseconds(4500);
         /// <summary>
-        /// Local positions of the raft. Move runs between them with both shifted 70 units down, so
-        /// it goes from (-352, -305) to (2100, -347).
+        /// Local positions of the raft, both given before the drop. With _dropOffset added, a slide
+        /// that follows a finished drop goes from (-352, -305) to (2100, -347).
         /// </summary>
         private readonly Vector2 _startPosition = new Vector2(-352, -235);
         private readonly Vector2 _endPosition = new Vector2(2100, -277);
+        /// <summary>
+        /// How far the lowered raft lies from its start position.
+        /// </summary>
+        private readonly Vector2 _dropOffset = new Vector2(0f, -70.0f);
 
         /// <summary>
         /// Raised when the Move storyboard completes. It is called without a null check, so a
@@ -44,12 +49,16 @@
 
         public void SetStartPosition()
         {
+            // A running storyboard would overwrite the placement on its next tick.
+            StopMove();
             Container.transform.localPosition = _startPosition;
         }
 
         public void StopMove()
         {
-            Utilities.DestroyAnimations(_animation);
+            if (_animation != null)
+                Utilities.DestroyAnimations(_animation);
+            _animation = null;
         }
 
         public void Move()
@@ -58,32 +67,55 @@
 
             _animation = Container.gameObject.AddComponent<Storyboard>();
 
-            // The slide starts 70 units below the start position. That is where MoveDown leaves
-            // the raft when it drops from SetStartPosition, so the two animations join without a
-            // jump.
+            // The handlers below compare this with _animation, so they go quiet once the slide has
+            // been stopped or replaced.
+            var storyboard = _animation;
+
             var moveAnimationX = new Vector2Animation
             {
                 RepeatForever = false,
                 AutoReverse = false,
                 Duration = _raftMoveXduration,
-                From = _startPosition + new Vector2(0f, -70.0f),
-                To = _endPosition + new Vector2(0f, -70.0f),
+                From = GetSlideStart(),
+                To = _endPosition + _dropOffset,
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
             };
-            // Each tick writes the interpolated value straight into the local position, and the
-            // Vector2 cast sets z to zero.
             moveAnimationX.Tick += value =>
             {
-                Container.transform.localPosition = (Vector2)value;
+                PlaceRaft(storyboard, (Vector2)value);
             };
             _animation.Children.Add(moveAnimationX);
 
             _animation.Completed += (sender, args) =>
             {
-                WaitNewLevel();
+                if (ReferenceEquals(_animation, storyboard))
+                    WaitNewLevel();
             };
 
             _animation.Begin();
+        }
+
+        /// <summary>
+        /// Where Move starts the slide. A raft still in the start column starts from its present
+        /// height, so an unfinished drop causes no jump. Anywhere else the slide starts over from
+        /// the lowered start position.
+        /// </summary>
+        private Vector2 GetSlideStart()
+        {
+            Vector2 position = Container.transform.localPosition;
+            if (Mathf.Approximately(position.x, _startPosition.x))
+                return position;
+            return _startPosition + _dropOffset;
+        }
+
+        /// <summary>
+        /// Writes an interpolated value into the local position, with z set to zero. A destroyed
+        /// storyboard can still tick until the frame ends, so only the current one is obeyed.
+        /// </summary>
+        private void PlaceRaft(Storyboard storyboard, Vector2 position)
+        {
+            if (ReferenceEquals(_animation, storyboard))
+                Container.transform.localPosition = position;
         }
 
         public void MoveDown()
@@ -94,20 +126,23 @@
 
             ((Application)EntryPointBase.Current).AppMediaPlayer.PlaySound("Acts/LowerCase/final_raft_animation", false);
 
-            // The drop is measured from wherever the raft is now: 70 units down over 420 ms, with
-            // the same cubic ease-in.
+            // The drop runs from wherever the raft is now to the lowered height, over 420 ms with
+            // the same cubic ease-in. A raft that is already that low keeps its height.
+            var storyboard = _animation;
+            Vector2 position = Container.transform.localPosition;
+            var loweredY = Mathf.Min(position.y, _startPosition.y + _dropOffset.y);
             var moveAnimationY = new Vector2Animation
             {
                 RepeatForever = false,
                 AutoReverse = false,
                 Duration = _raftMoveYduration,
-                From = Container.transform.localPosition,
-                To = Container.transform.localPosition + new Vector3(0, -70.0f, 0),
+                From = position,
+                To = new Vector2(position.x, loweredY),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
             };
             moveAnimationY.Tick += value =>
             {
-                Container.transform.localPosition = (Vector2)value;
+                PlaceRaft(storyboard, (Vector2)value);
             };
             _animation.Children.Add(moveAnimationY);
 
